The view area is always stretched over the whole control, so a legend, ruler or status strip docked along the right or bottom edge covers part of the graph. A host has no way to say that some of the surface is taken. It should be able to keep a number of pixels free along the right and bottom edges, with the view area fitted into what is left and mouse positions still mapping back correctly. Derived controls need to know the size that remains. With nothing kept free, drawing must stay exactly as it is today, and negative amounts should be rejected.

RecalculateTransforms builds its scale from base.Width and base.Height divided by the size of viewArea, one axis at a time. It then sets the translation so that viewArea.Position lands on the client origin, and inverts the result for mapping client points back. The view area therefore always fills the control from edge to edge, and nothing in that calculation can express that some of those pixels belong to something else.

Take a control of 800 by 400 with a view area of 1000 by 500 positioned at the origin. The scale is 0.8 on both axes, so a graph point at x 1000 lands on client x 800. If a legend 200 pixels wide is docked on the right, it covers client x 600 to 800, which is graph x 750 to 1000. A quarter of the view area's width is hidden although the transform treats it as displayed.

The right place to solve this is the size that goes into the division. If the host reserves 200 pixels of width, the horizontal scale becomes 600 divided by 1000, or 0.6, and graph x 1000 lands on client x 600, just where the legend begins. The vertical scale stays 0.8. Because inverseViewport is rebuilt from the same viewport, client x 600 maps back to graph x 1000 without any separate correction for mouse input.

The alternative is to leave the transform alone and have the host enlarge the view area until the hidden part is empty. That makes viewArea mean something other than the part of the graph on display, and each host would have to redo the sum after every resize. Keeping the reservation as pixels in the control means it is applied again whenever the transforms are recalculated.

I limit the reservation to the right and bottom edges. The translation pins the view position to the client origin, so shrinking the far side needs no change there. Left and top strips would need an offset added to the translation, which is a larger change to how the origin is defined. A single Size carries both amounts: its Width is taken from the right and its Height from the bottom. WinForms' Padding type looks tempting, but it would promise left and top values that this calculation would ignore.

The setter has to recalculate the transforms before it invalidates. An invalidate alone would repaint with the old scale, and the reservation would only show after some later recalculation. Using one Size also means that reserving both edges costs one recalculation, with no intermediate state in which only one of them applies. The transform method is the existing one, so it is reached in the same way as any other recalculation in the hierarchy.

A control can become smaller than its reservation. With a width of 150 and 200 pixels reserved, plain subtraction gives minus 50, and over a view width of 1000 that is a scale of minus 0.05, which mirrors the graph. An exact match gives zero, which has no usable inverse. So a reserved axis never drops below one pixel: the same input then gives 0.001, useless to look at but still positive and invertible. I apply that floor only when the axis has a reservation. A control of zero height with nothing reserved yields zero today, and that result should not shift because of an option nobody has set.

Negative amounts are different, because they are a caller's mistake and not a matter of window size. They would map the view area past the edge of the control, so the setter throws ArgumentOutOfRangeException before it stores anything. A failed assignment leaves the previous reservation and transforms in place. This needs the System namespace, which also supplies Math.Max for the floor.

The axes are still scaled independently, so in the example the graph is drawn narrower than its true proportions until the view area is given a matching shape. That shape is chosen where viewArea is assigned, probably from the control's dimensions. I therefore expose the remaining size to derived classes through GraphAreaSize, and use it for the scale too, so both sides can work from one number. NodeGraphControl derives from ViewerControl and keeps compiling; whether it should fit its view area to the new size still has to be checked, and it only matters once a reservation is set. The summary on RecalculateTransforms speaks of client size, so it has to describe the reduced area as well.

Tests can use a small subclass that sets viewArea and reads the transforms. I would pin down that an empty reservation keeps 0.8 on both axes for the 800 by 400 case, that 200 reserved pixels of width give 0.6 and 0.8, and that a client point mapped to the graph and back returns to where it started. Two more cases belong there: a reservation wider than the control still yields a positive scale, and a negative amount throws while the earlier value survives.

@@ -2,6 +2,7 @@
  * Base control holding the document, the controller, the settings, the tools and the view area
  * that GraphView builds on.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,8 @@
 
 		protected ns1.Viewport inverseViewport = new ns1.Viewport();
 
+		private Size reservedSpace = Size.Empty;
+
 		public LayoutSettings LayoutSettings
 		{
 			get
@@ -63,6 +66,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels that the view area is kept clear of, for example for a docked legend: Width is
+		/// taken from the right edge and Height from the bottom edge. Empty by default, which maps
+		/// the view area onto the whole control.
+		/// </summary>
+		public Size ReservedSpace
+		{
+			get
+			{
+				return this.reservedSpace;
+			}
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The reserved space must not be negative.");
+				}
+				this.reservedSpace = value;
+				this.RecalculateTransforms();
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Size in pixels of the part of the control that the view area is mapped onto. A view area
+		/// of the same proportions is drawn undistorted.
+		/// </summary>
+		protected Size GraphAreaSize
+		{
+			get
+			{
+				return new Size(ViewerControl.SubtractReserved(base.Width, this.reservedSpace.Width), ViewerControl.SubtractReserved(base.Height, this.reservedSpace.Height));
+			}
+		}
+
 		public ViewerControl(DocumentController controller, LayoutSettings layoutSettings, RenderSettings renderSettings)
 		{
 			this.controller = controller;
@@ -74,14 +112,29 @@
 		}
 
 		/// <summary>
-		/// Scale is client size divided by view-area size per axis; for example, an 800x400 client
-		/// over a 1000x500 view gives 0.8 on both axes. The translation is set so that
+		/// Keeps at least one pixel on an axis with reserved space, so that a control smaller than
+		/// its reservation does not end up with a zero or negative scale.
+		/// </summary>
+		private static int SubtractReserved(int length, int reserved)
+		{
+			if (reserved == 0)
+			{
+				return length;
+			}
+			return Math.Max(1, length - reserved);
+		}
+
+		/// <summary>
+		/// Scale is client size, less any reserved space, divided by view-area size per axis; for
+		/// example, an 800x400 client over a 1000x500 view gives 0.8 on both axes, and reserving
+		/// 200 pixels of width turns the horizontal scale into 0.6. The translation is set so that
 		/// viewArea.Position maps to the client origin, and the inverse is rebuilt so that client
 		/// points can be mapped back to graph coordinates.
 		/// </summary>
 		protected void RecalculateTransforms()
 		{
-			Vector2 scale = Vector2.DivideComponents(new Vector2((float)base.Width, (float)base.Height), this.viewArea.Size);
+			Size graphArea = this.GraphAreaSize;
+			Vector2 scale = Vector2.DivideComponents(new Vector2((float)graphArea.Width, (float)graphArea.Height), this.viewArea.Size);
 			this.viewport.SetScale(scale);
 			this.viewport.Translation = Vector2.Negate(this.viewport.Apply(this.viewArea.Position));
 			this.inverseViewport = this.viewport.Invert();
